The line-finding driver trusts any fitted segment, however far it has turned from the expected line. If the calipers lock onto a neighbouring edge, the skewed line becomes the best result, sets the unit vector and feeds the contrast scorer. Callers need an optional limit, in radians, on the angle between fitted and expected line. A line beyond it should count as no best result, leave the unit vector on the expected orientation and not touch scoring. The measured angle should be readable, unusable limits refused, and behaviour unchanged when no limit is set.

GetBestResult decides today whether a run has found a usable line. It gives null when there are no results, when NumPointsUsed is 0, or when GetLineSegment returns null, and otherwise it hands back the whole collection. None of those conditions asks whether the line is plausible. A fit through two or three stray edge points passes exactly as a clean fit does, even if it lies at a steep angle to the line the tool was told to expect.

GetUnitVector has the same blind spot with a sharper effect. When there is an expected location, it takes the fitted segment's rotation whenever a segment exists, and uses expectedLocation.Rotation only when there is none. One bad fit therefore overrides a perfectly good expected orientation. UpdateScoringFromResult does not look at the line either: it filters individual calipers by Found and Used, so calipers that agree with each other on the wrong edge are passed on to the contrast scorer.

The rotation is the natural thing to check for a line. The tool's run parameters carry an ExpectedLineSegment, the fit produces a segment, and both have a Rotation. The existing code adds Math.PI / 2.0 to that rotation and passes it to Math.Cos and Math.Sin, so the unit is radians and I keep radians for the limit. A stricter minimum on NumPointsUsed is the other option these lines suggest, but many calipers can agree on a wrong neighbouring edge, and a count does not notice that.

I make the limit a nullable double called MaxRotationDeviation, with null as the default. Null means no check at all, so a driver that nobody configures accepts what it accepts now. CognexFixturedFindLineToolset builds its driver either with no arguments or from serialized bytes, and both constructions keep working because I add no constructor parameter. The property is internal, like CogTool beside it, which suits a setting that the surrounding toolset is probably going to make.

The comparison needs care because a line has no direction. A segment at 0 and one at π describe the same line, and plain subtraction would call them half a turn apart. Rotations close to the wrap-around give the same trouble. Math.IEEERemainder with Math.PI as divisor folds any difference into the range from -π/2 to π/2, and the absolute value of that is the true angle between two undirected lines. It also saves me a hand-written normalising loop.

That range settles which limits make sense. Two undirected lines can never differ by more than π/2, so a larger limit would only look like a check. Zero would demand an exact floating-point match and reject practically every real fit, and a negative value would reject all of them. The setter throws ArgumentOutOfRangeException for these. I phrase the condition as a negated range test so that NaN, for which every comparison is false, is refused too. A limit of exactly π/2 is allowed and accepts everything.

Take an expected rotation of 0, a fitted rotation of 0.6 and points used in the fit. Today GetBestResult returns the results, and GetUnitVector works from 0.6 + π/2, giving roughly (-0.565, 0.825). With a limit of 0.1, the deviation is 0.6, so GetBestResult gives null. If expectedLocation.Rotation is also 0, GetUnitVector gives (0, 1) apart from rounding. With the limit left at null, both methods give what they give today.

Now take an expected rotation of 0.02 and a fitted rotation of 3.12, with the same limit of 0.1. The raw difference is 3.10, but after folding the deviation is about 0.042, so the line is accepted. GetUnitVector then still returns roughly (-0.022, -1.0), as it does now. The normal points the opposite way from the expected one in that case. I leave it alone, since the limit judges how far a line has turned and not which end of the segment comes first.

When there is no expected segment, there is nothing to measure against. I treat that as accepted rather than rejected, because a limit should refuse lines known to be skewed and not disable a tool that has no reference. The same helper returns null for a missing fitted segment, which matters in UpdateScoringFromResult: a result without a segment reaches the scorer today, and it continues to do so. GetBestResult keeps its own explicit null check on the segment, so that case still ends in null there.

The scorer deserves the check even though callers probably pass in what GetBestResult returned. The method is public and accepts any results collection, and contrast learned from the wrong edge would influence later runs in a way that is hard to trace. Placing the test inside the existing condition means a null result or missing caliper parameters are still handled first, and only a line that exceeds a configured limit leaves early.

I leave the return value of Run as it is. A driver can already have results for which GetBestResult answers null, for instance when NumPointsUsed is 0, so callers must cope with that combination already. Making a rejected line look like a failed run would blur the difference between finding nothing and finding something implausible. I state this in the property's documentation, so that whoever sets a limit knows where it applies.

Choosing a limit is guesswork without seeing real deviations, so the measured angle is readable as FittedRotationDeviation, whether or not a limit is set. It uses the same helper as the check, so the number someone tunes against is the number being compared. It is measured against the expected segment held by the tool at the moment of reading. If that segment is moved after a run, the value and the verdict follow the new position until the next run.

The limit lives on the driver and not in the VisionPro tool, so it is not part of the serialized bytes. That keeps the stored format untouched, at the price that a new driver built from saved bytes starts without a limit. One assumption still has to be checked against the fixtured setup: the expected and fitted segments should be expressed in the same coordinate space, which is probably the case as both come from the same tool.

Tests should pin the default first: with no limit, a fit at 0.6 against 0 is returned and steers the vector. With 0.1 set, the same fit gives null, falls back to the expected normal and leaves the scorer alone. The 0.02 and 3.12 pair must be accepted, a deviation equal to the limit must pass, and a missing expected segment must not reject. The setter should refuse 0, -0.1, 2.0 and NaN, and accept π/2 and null.

@@ -5,7 +5,8 @@
  * created, deserialized, replaced or disposed through the same paths as the circle and ellipse
  * drivers. Unlike those drivers, GetUnitVector returns the direction perpendicular to the line. It
  * prefers the fitted segment from the last run over the expected location, and it falls back to
- * (1, 0) when there is no expected location.
+ * (1, 0) when there is no expected location. An optional rotation limit rejects fitted lines that
+ * turn too far away from the expected line; by default every rotation is accepted.
  */
 using System;
 using PriraTor.AlignmentObjects.HelperClasses.Point;
@@ -32,6 +33,11 @@
         /// </summary>
         private CogFindLineTool _findLineTool;
 
+        /// <summary>
+        /// Null means that the rotation of the fitted line is not checked.
+        /// </summary>
+        private double? _maxRotationDeviation;
+
         internal CogFindLineTool FindLineTool
         {
             get
@@ -49,6 +55,39 @@
                 return _findLineTool?.Results;
             }
         }
+
+        /// <summary>
+        /// Largest angle, in radians, by which the fitted line may turn away from the expected line
+        /// segment. Null, the default, accepts every angle. A line beyond the limit is not returned
+        /// by GetBestResult, does not steer GetUnitVector and does not update the contrast scorer;
+        /// the return value of Run is not affected. The limit belongs to the driver and is not part
+        /// of the serialized tool, so a new driver starts without one.
+        /// </summary>
+        internal double? MaxRotationDeviation
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _maxRotationDeviation;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                // Two undirected lines never differ by more than π/2. The negated range test also
+                // refuses NaN.
+                if (value.HasValue && !(value.Value > 0.0 && value.Value <= Math.PI / 2.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation limit must be greater than 0 and at most π/2 radians.");
+                }
+                _maxRotationDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians, from 0 to π/2, between the line of the last run and the expected line
+        /// segment, or null when either is missing. Available with or without a limit.
+        /// </summary>
+        internal double? FittedRotationDeviation => GetRotationDeviation(FindLineResults?.GetLineSegment());
 
         internal override CogToolBase CogTool => FindLineTool;
 
@@ -113,13 +152,43 @@
 
         public override CogFindLineResults GetBestResult()
         {
-            // Gives the whole results collection, or null when the fit used no points or produced
-            // no segment.
-            if (FindLineResults == null || FindLineResults.NumPointsUsed == 0 || FindLineResults.GetLineSegment() == null)
+            // Gives the whole results collection, or null when the fit used no points, produced no
+            // segment or turned further from the expected line than the limit allows.
+            CogFindLineResults results = FindLineResults;
+            if (results == null || results.NumPointsUsed == 0)
             {
                 return null;
             }
-            return FindLineResults;
+            CogLineSegment lineSegment = results.GetLineSegment();
+            if (lineSegment == null || !IsRotationAccepted(lineSegment))
+            {
+                return null;
+            }
+            return results;
+        }
+
+        private double? GetRotationDeviation(CogLineSegment fittedSegment)
+        {
+            CogLineSegment expectedSegment = _findLineTool?.RunParams?.ExpectedLineSegment;
+            if (fittedSegment == null || expectedSegment == null)
+            {
+                return null;
+            }
+            // A line has no direction, so rotations that differ by π are the same line. The
+            // remainder folds the difference into -π/2 to π/2.
+            return Math.Abs(Math.IEEERemainder(fittedSegment.Rotation - expectedSegment.Rotation, Math.PI));
+        }
+
+        private bool IsRotationAccepted(CogLineSegment fittedSegment)
+        {
+            if (!_maxRotationDeviation.HasValue)
+            {
+                return true;
+            }
+            // Without a fitted or expected segment there is nothing to measure, so nothing is
+            // rejected.
+            double? deviation = GetRotationDeviation(fittedSegment);
+            return !deviation.HasValue || deviation.Value <= _maxRotationDeviation.Value;
         }
 
         public override double GetScore(CogFindLineResults results)
@@ -175,12 +244,13 @@
             {
                 return new Point2d(1.0, 0.0);
             }
-            // The last run's fitted segment, when present, overrides the expected rotation, so the
-            // result depends on whether Run has produced a line.
+            // The last run's fitted segment, when present and within the rotation limit, overrides
+            // the expected rotation, so the result depends on whether Run has produced such a line.
             CogLineSegment lineSegment = FindLineResults?.GetLineSegment();
+            bool useFittedRotation = lineSegment != null && IsRotationAccepted(lineSegment);
             // Adding π/2 gives the line's normal: a horizontal segment at rotation 0 yields angle
             // π/2 and vector (0, 1).
-            double num = ((lineSegment != null) ? lineSegment.Rotation : expectedLocation.Rotation) + Math.PI / 2.0;
+            double num = (useFittedRotation ? lineSegment.Rotation : expectedLocation.Rotation) + Math.PI / 2.0;
             return new Point2d(Math.Cos(num), Math.Sin(num));
         }
 
@@ -189,6 +259,12 @@
             ThrowIfDisposed();
             if (result != null && _findLineTool?.RunParams?.CaliperRunParams != null)
             {
+                // Calipers of a line beyond the rotation limit probably sit on another edge, so the
+                // scorer must not learn from them.
+                if (!IsRotationAccepted(result.GetLineSegment()))
+                {
+                    return;
+                }
                 // Only calipers found and used in the fit update the contrast scorer, which
                 // receives this tool's caliper run parameters.
                 UpdateContrastScorerFromSubResults(result, (CogFindLineResult r) => r.Found && r.Used, (CogFindLineResult r) => r.CaliperResults, _findLineTool.RunParams.CaliperRunParams);
